The two log housekeeping jobs, the one that purges expired history and the one that moves processed log rows into history, each handle at most 10000 rows per run. When a run hits that cap, its only message is the number of rows handled, so nobody can tell whether the job has caught up or is falling further behind. After a capped run, the job's messages should also say roughly how many eligible rows are still waiting. Very large backlogs may be given as a lower bound. Which rows are handled, the cap, and the existing messages must stay as they are.

Both log jobs use a `delete top (10000)` statement, pass it to `Repository.ExecuteNHibernate` and put the returned row count into one message. That count is accurate, but it stops being informative once it reaches the cap. A result of 10000 can mean that the table has just been cleared, or that millions of eligible rows are left. The comments beside the SQL already admit that a larger backlog is cleared over later runs, yet nothing in the results says whether such a backlog exists.

This matters because throughput has a ceiling. The history purge is scheduled with `ScheduledTask(900)`, presumably an interval in seconds, which allows about 96 runs a day and therefore at most 960000 rows a day. If more rows than that expire daily, the history table grows without end while every run cheerfully reports 10000 purged entries. The remaining amount, compared from run to run, is the figure that reveals this.

The obvious alternative is to repeat the delete inside one run until a batch comes back short. I decide against it because `[Transaction]` applies to the whole method, so several batches would sit in one transaction and hold locks and log space much like a larger `top` value would. That would undermine the cap. Merely saying that the cap was reached would be cheaper, but it would not separate a small remainder from a hopeless one. So I leave the amount of work alone and report the remainder.

The count should run only when `rows` reaches the cap. A run that removes 4200 rows has already found everything eligible at that moment, so a second query would cost time and tell nothing new. The cap therefore has to be available to the C# code as well as to the SQL. I make it a constant, `MaxRowsPerRun`, and build both statements from it, so that the comparison and the `top` value cannot drift apart.

The remainder also has to mean the same thing as the work. For the history purge, eligibility depends on the inner join to `avfeature` and on each agent's `LogExpirationDays`, so I put the join and the cutoff into a local string, `expired`, which both the delete and the count use. Rows without a matching `avfeature` row are not purged, and they must not be counted as waiting either, because that figure would never reach zero. For the live log the condition is just `processed=1`, short enough to write in both places, and unprocessed events stay out of the figure.

The count must not harm the job it describes. It runs inside the same method, so a count that fails could, depending on how the transaction handling treats exceptions, undo the 10000 rows just handled. I limit it with an inner `select top`, set by `MaxBacklogCounted` to 1000000 rows, which is slightly more than a full day of capped runs. This bounds the rows counted, not the rows scanned: with a smaller backlog the query may still read the whole table, but the delete probably does the same whenever it finds fewer than 10000 rows.

Locking is the other concern. I read the log tables `with (nolock)`, so that the count neither waits for rows that other sessions are writing nor blocks them. The price is an approximate number, which is why the message says "about", and that is good enough for judging a trend. The query goes through `UnitOfWork.CurrentSession`, whereas the delete goes through `Repository`. The two probably share one session, which still has to be checked, but even on separate connections the hint keeps the count from waiting on the delete's own row locks.

Take 35000 expired history rows. Today the run returns only "10000 log history entries purged ". With the change it returns the same message, followed by "about 25000 expired log history entries still waiting after a full run". With 1500000 processed live rows, the move job leaves 1490000, the count stops at its limit, and the second message begins with "at least 1000000 processed log entries".

The boundary case is exactly 10000 eligible rows. The cap is reached, the count runs and finds zero, and no second message should appear, so the helper adds one only when the remainder is above zero. The first message keeps its text, including its trailing space, and stays first in the list. Anything that consumes the results will now sometimes receive two entries instead of one, which the returned collection already allows.

Tests need a SQL Server database, because the statements rely on its syntax. They should cover 9999, 10000 and 10001 eligible rows for each job, expecting a second message only in the last case, with a remainder of 1. A further history case should include old rows for an agent without an `avfeature` row, and a live log case should include unprocessed rows, to show that neither group is counted or removed.

@@ -3,7 +3,8 @@
  * attribute and run inside a transaction. MoveOldLogEntries copies processed live log rows into
  * AVLogHistory, which DeleteOldLogEntries then trims per agent, while the two other jobs purge
  * historical threats and dead-letter events. Each job returns a list of messages that stays empty
- * when no rows were affected.
+ * when no rows were affected. The two log jobs handle a limited number of rows per run, and when
+ * a run reaches that limit they add a second message with the approximate number of rows left.
  */
 using System.Collections.Generic;
 using Pridavex.Model.Antivirus;
@@ -23,6 +24,30 @@
     [ContainsScheduledTasks()]
     public class Archive
     {
+        // Most rows that a single run deletes from, or moves between, the log tables.
+        private const int MaxRowsPerRun = 10000;
+
+        // A larger backlog is not counted in full but reported as "at least" this many rows.
+        // It is slightly more than the log jobs can handle in one day of full runs.
+        private const int MaxBacklogCounted = 1000000;
+
+        // Adds a message with the number of rows that a full run left behind, or nothing if none
+        // are left. The source is the part of the query after "from", and it has to select the
+        // same rows as the job itself.
+        private static void ReportBacklog(ICollection<string> results, string entries, string source)
+        {
+            string sql = "select count(*) as remaining from "
+                       + "(select top (" + MaxBacklogCounted + ") 1 as entry from " + source + ") backlog";
+            int remaining = UnitOfWork.CurrentSession.CreateSQLQuery(sql)
+                .AddScalar("remaining", NHibernateUtil.Int32)
+                .UniqueResult<int>();
+
+            if (remaining > 0)
+            {
+                string precision = remaining >= MaxBacklogCounted ? "at least" : "about";
+                results.Add(string.Format("{0} {1} {2} still waiting after a full run", precision, remaining, entries));
+            }
+        }
 
         [Transaction]
         [ScheduledTask(900, Priority = TaskPriority.Low)]
@@ -30,16 +55,24 @@
         {
             IList<string> results = new List<string>();
 
-            // Removes at most 10000 rows per run, so a larger backlog is cleared over later runs.
             // Each agent's cutoff comes from its avfeature LogExpirationDays, for example 30
             // deletes history older than 30 days before the current UTC time. Because of the inner
-            // join, rows whose agent has no avfeature row are never removed here.
-            string sql = "delete top (10000) avloghistory from avloghistory avl inner join avfeature avf on avf.agentguid = avl.agentguid  "
-                       + "where avl.eventTime < dateAdd(day, -avf.LogExpirationDays, getUTCDate())";
+            // join, rows whose agent has no avfeature row are never removed or counted here.
+            string expired = "inner join avfeature avf on avf.agentguid = avl.agentguid  "
+                           + "where avl.eventTime < dateAdd(day, -avf.LogExpirationDays, getUTCDate())";
+
+            // Removes at most MaxRowsPerRun rows, so a larger backlog is cleared over later runs.
+            string sql = "delete top (" + MaxRowsPerRun + ") avloghistory from avloghistory avl " + expired;
             int rows = Repository.ExecuteNHibernate(sql);
             if (rows > 0)
             {
                 results.Add(string.Format("{0} log history entries purged ", rows));
+
+                if (rows >= MaxRowsPerRun)
+                {
+                    // An approximate figure is enough, so the count takes no locks on the log.
+                    ReportBacklog(results, "expired log history entries", "avloghistory avl with (nolock) " + expired);
+                }
             }
 
             return results;
@@ -57,16 +90,22 @@
             // Only rows flagged processed=1 are removed, so unprocessed events stay in the live
             // log for the event processor.
             string sql = 
-                "delete top (10000) from AVLog "
+                "delete top (" + MaxRowsPerRun + ") from AVLog "
               + "output deleted.eventTime,deleted.eventType,deleted.message1,deleted.message2,deleted.message3,deleted.message4,deleted.CodeText,deleted.agentGuid "
               + "into AVLogHistory (eventTime,eventType,message1,message2,message3,message4,CodeText,agentGuid) "
               + "where processed=1";
-            // The top (10000) cap means a larger backlog of processed rows moves over several
+            // The MaxRowsPerRun cap means a larger backlog of processed rows moves over several
             // runs.
             int rows = Repository.ExecuteNHibernate(sql);
             if (rows > 0)
             {
                 results.Add(string.Format("{0} log  entries moved ", rows));
+
+                if (rows >= MaxRowsPerRun)
+                {
+                    // Counted without locks, so that agents can keep writing to the live log.
+                    ReportBacklog(results, "processed log entries", "AVLog with (nolock) where processed=1");
+                }
             }
 
 
